In the trade detail dialog, the audit trail does not tell an approval from a return or a failure. A reviewer who sent an order back appears under exactly the same caption as one who passed it, so the user sees who acted and when, but not what was decided. Please have the audit rows for the application, the cancellation and the debit order say when an audit was a return (回退) or a failure (失败). Rows for any other result should keep the captions they have today, and the row order, user names and times should stay as they are.

The audit rows in this dialog are built from three values: a caption, a user name and a formatted time. The caption is the only one that depends on AuditResult, and today it carries only a role. In the application list, results 0, 8 and 100 become 经办人, results 1, 6 and 2 become 复核人, and everything else becomes 审核人. The cancellation list repeats the same three-way split with the same values, writing into layoutControlGroup7 instead of layoutControlGroup3.

The trouble is in the grouping itself. Putting 1, 6 and 2 behind one caption is right for the role, since all three are the work of a reviewer, but it throws away the difference between them. The dialog treats 6 as a return and 2 as a failure when it names an overall audit state, with 16 and 12 as the counterparts one level up. AuditResult probably uses the same code set as that state, because the role grouping lines up with it: 1, 6 and 2 belong to the reviewer, and 11, 16 and 12 to the next level. That assumption is the one thing I would confirm with whoever owns the audit records.

The debit order rows lose the same information in a slightly different form. Results 1, 6 and 2 all read 一级复核, and results 11, 16 and 12 all read 二级复核. The level is correct, the outcome is missing. A debit order sent back at the second level therefore looks, in its rows, just like one that was passed there.

The status labels do not make up for this. The cancellation section, for instance, sets lbl_RevokeState to a single state name after its rows are listed, and one name cannot say which of several audits was the return. If an application is sent back, corrected and then approved, the list probably holds both audits, and the user would see two 复核人 rows that differ only in name and time. The history is where this belongs, on the row it concerns.

I put the outcome in the caption, as a short suffix in full-width brackets. The other option the code offers is to append it to the user name or the time, but those are data from the record, and mixing a verdict into them makes them harder to read or copy. A fourth column would be cleaner still, but _AddlayoutControlItems takes a group and three strings, and changing it would reach into layout code for the sake of one word. The caption is already the part that AuditResult decides, so it is the natural home.

For the wording I take 回退 and 失败, because GetExecStatus uses them for the same codes. The user then meets one vocabulary in the dialog rather than two. Approvals get no suffix. Marking 1 and 11 as passed would be possible, but it would change the caption on the most ordinary rows, and the need is only to make the exceptions stand out. Results 0, 8 and 100 also stay plain, since they stand for the person who handled the order and not for a verdict.

The application and cancellation lists share one rule, so I want it in a single place that returns the full caption for a result. Keeping both chains and extending each would mean repeating the return and failure checks in two long runs of nested comparisons, where it is easy to fix one and forget the other. The debit rows need different leading words, so the outcome suffix is a function of its own: GetAuditCaption uses it after choosing the role, and the two debit captions use it after 一级复核 and 二级复核.

Both functions take the invariant-culture text of AuditResult, not the number. The comparisons are already made on that text, and keeping it means every result falls into the same role as before. A value that printed as "6.0", if the type ever allowed that, would match no check and read 审核人 without a suffix, which is the role it gets now. Converting to an integer first would quietly alter that, and nobody is asking for it.

Take an application audit with result 6. Under the present lines it passes the second condition and its row reads 复核人. Under the new lines GetAuditCaption picks the same role, the suffix for "6" is （回退）, and the row reads 复核人（回退）. With result 12 the present chain falls to its last branch and shows 审核人; the new caption is 审核人（失败）. Result 1 gives 复核人 both before and after, because its suffix is empty.

For a debit audit with result 16, the present code shows 二级复核 and the new code shows 二级复核（回退）. Result 2 goes from 一级复核 to 一级复核（失败）. The conditions that decide which debit audits get a row are untouched, so an audit that is skipped today is still skipped, and the continue after a first-level row keeps its place.

The visible risk is width. A captioned row grows from three or four characters to seven or eight, and whether the layout groups leave room for that depends on how _AddlayoutControlItems sizes its items, which has to be checked by opening the dialog on a returned order. Callers are not affected: the index and report screens open the dialog by name, and the form is still constructed with a TradeContentDetailCondition as before.

I make the two functions public and static, so that a test can pin the mapping without showing the form or reaching the business layer. It should cover 0, 8, 100, 1 and 11 as plain captions, and 6, 2, 16 and 12 with their suffixes, each with the right role in front. An unknown result such as "99" should give plain 审核人, and the suffix alone should be empty for it. The overview comment at the top also needs to say that captions now carry returns and failures.

@@ -4,9 +4,10 @@
  * a confirmation grid and a child-application grid, and finally switches layout rows on by
  * business code. Status codes become display text through GetExecStatus, GetRevokeStatus and
  * GetDebitOrderStatue. The review mode read for the logged-in user feeds the first two, and the
- * resulting names and codes are stored in fields. Audit rows go into four layout groups, and each
- * host control's height is synced only after its rows are added. A missing resource code produces
- * a warning, and any exception produces one generic error message.
+ * resulting names and codes are stored in fields. Audit rows go into four layout groups, and the
+ * captions of application, debit and revoke audits also say when an audit was a return or a
+ * failure. Each host control's height is synced only after its rows are added. A missing resource
+ * code produces a warning, and any exception produces one generic error message.
  */
 namespace BrariNex.UI.TradeDetails
 {
@@ -156,21 +157,10 @@
                                                                              select w;
                             foreach (InvestAppaudit audit in orderAudits)
                             {
-                                // AuditResult is compared through its invariant-culture text.
-                                // Results 0, 8 and 100 get the first caption, and 1, 6 and 2 get
-                                // the second. Any other value, such as 11 or 12, gets the third.
-                                if (((audit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "0") || (audit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "8")) || (audit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "100"))
-                                {
-                                    this._AddlayoutControlItems(this.layoutControlGroup3, "经办人", audit.UserName, audit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
-                                else if (((audit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "1") || (audit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "6")) || (audit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "2"))
-                                {
-                                    this._AddlayoutControlItems(this.layoutControlGroup3, "复核人", audit.UserName, audit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
-                                else
-                                {
-                                    this._AddlayoutControlItems(this.layoutControlGroup3, "审核人", audit.UserName, audit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
+                                // AuditResult is passed as its invariant-culture text. The caption
+                                // names the role and marks a returned or failed audit.
+                                string auditCaption = GetAuditCaption(audit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                this._AddlayoutControlItems(this.layoutControlGroup3, auditCaption, audit.UserName, audit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             }
                         }
                         // Set only after the audits are listed, but its value comes from
@@ -196,7 +186,8 @@
                                 {
                                     if (((debitAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "1") || (debitAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "6")) || (debitAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "2"))
                                     {
-                                        this._AddlayoutControlItems(this.layoutControlGroup4, "一级复核", debitAudit.UserName, debitAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                        string firstLevelCaption = "一级复核" + GetAuditOutcomeSuffix(debitAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                        this._AddlayoutControlItems(this.layoutControlGroup4, firstLevelCaption, debitAudit.UserName, debitAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                                         continue;
                                     }
                                     // Reached only for results outside the first-level set. The
@@ -210,7 +201,8 @@
                                             continue;
                                         }
                                     }
-                                    this._AddlayoutControlItems(this.layoutControlGroup4, "二级复核", debitAudit.UserName, debitAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                    string secondLevelCaption = "二级复核" + GetAuditOutcomeSuffix(debitAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    this._AddlayoutControlItems(this.layoutControlGroup4, secondLevelCaption, debitAudit.UserName, debitAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                                 }
                             }
                             this.layoutControl4.Height = this.layoutControlGroup4.Height;
@@ -245,18 +237,8 @@
                                                               orderby w.CreateTime
                                                               select w)
                             {
-                                if (((revokeAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "0") || (revokeAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "8")) || (revokeAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "100"))
-                                {
-                                    this._AddlayoutControlItems(this.layoutControlGroup7, "经办人", revokeAudit.UserName, revokeAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
-                                else if (((revokeAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "1") || (revokeAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "6")) || (revokeAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture) == "2"))
-                                {
-                                    this._AddlayoutControlItems(this.layoutControlGroup7, "复核人", revokeAudit.UserName, revokeAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
-                                else
-                                {
-                                    this._AddlayoutControlItems(this.layoutControlGroup7, "审核人", revokeAudit.UserName, revokeAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
+                                string revokeCaption = GetAuditCaption(revokeAudit.AuditResult.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                this._AddlayoutControlItems(this.layoutControlGroup7, revokeCaption, revokeAudit.UserName, revokeAudit.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             }
                             this.lbl_RevokeState.Text = this.revokeStateName;
                             // As with the other groups, the height is synced only after the rows
@@ -662,6 +644,42 @@
         }
 
         /// <summary>
+        /// Builds the caption of an application or revoke audit row from the text of its
+        /// AuditResult. Results 0, 8 and 100 get the first role, 1, 6 and 2 the second, and any
+        /// other value, such as 11 or 12, the third. Example: "6" gives "复核人（回退）".
+        /// </summary>
+        public static string GetAuditCaption(string auditResult)
+        {
+            string role = "审核人";
+            if ((auditResult == "0") || (auditResult == "8") || (auditResult == "100"))
+            {
+                role = "经办人";
+            }
+            else if ((auditResult == "1") || (auditResult == "6") || (auditResult == "2"))
+            {
+                role = "复核人";
+            }
+            return role + GetAuditOutcomeSuffix(auditResult);
+        }
+
+        /// <summary>
+        /// Marks 6 and 16 as a returned audit and 2 and 12 as a failed one, in the wording that
+        /// GetExecStatus uses for the same codes. Any other result gives an empty string.
+        /// </summary>
+        public static string GetAuditOutcomeSuffix(string auditResult)
+        {
+            if ((auditResult == "6") || (auditResult == "16"))
+            {
+                return "（回退）";
+            }
+            if ((auditResult == "2") || (auditResult == "12"))
+            {
+                return "（失败）";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The load handler only ever passes true. Passing false would hide the item with
         /// LayoutVisibility.Never.
         /// </summary>
